When the main hero cannot afford one of the Tortosa recruiting options in the town keep menu, the option is simply greyed out with no explanation. Players should see, on hover, how many more denars they need for that option.

Each of the two options in OnSessionLaunched has a condition delegate that sets the leave type, sets args.IsEnabled by comparing Hero.MainHero.Gold with retinueCost or cohortCost, and always returns true. The option therefore always shows up. When the hero is short of gold it is disabled, but nothing tells the player why or by how much. The refusal message in AddSimpleCohort and AddEliteCohort cannot help here, because a disabled option cannot be clicked.

MenuCallbackArgs has a Tooltip that the menu shows on hover, so the natural place for the information is the condition delegate, right where IsEnabled is already computed. I only set the tooltip when IsEnabled is false. An affordable option keeps the behaviour it has today. The shortfall is computed from the same retinueCost and cohortCost fields as the check, so the hint cannot disagree with the greying. I keep the existing comment about IsEnabled and extend it to mention the tooltip, so it stays accurate. The tooltip needs TextObject, which lives in TaleWorlds.Localization, so that using has to be added next to the other TaleWorlds imports. The texts of the existing messages, the menu labels and the option order (4 and 5) all stay as they are.

The condition is probably re-evaluated whenever the menu refreshes, so the shortfall follows the current gold. At exactly the price the comparison is >=, which enables the option, so no tooltip appears and the shortfall is never zero or negative. A test or manual check should pin down both sides: the price minus one shows a shortfall of 1, and the exact price shows no tooltip.

For example, at 999 gold the one-troop option is greyed out today with no hint. With the change its tooltip reads "You need 1 more denars to recruit 1 Tortosa Militia." At 4,200 gold the five-troop option tooltip reads "You need 800 more denars to recruit 5 Tortosa Militia." At 5,000 gold both options are enabled and neither has a tooltip.

@@ -8,6 +8,7 @@
 using TaleWorlds.CampaignSystem.GameMenus;
 using TaleWorlds.Core;
 using TaleWorlds.Engine.Screens;
+using TaleWorlds.Localization;
 
 namespace tortosa
 {
@@ -106,8 +107,13 @@
             {
                 args.optionLeaveType = GameMenuOption.LeaveType.Recruit;
                 // The condition always returns true, so the option is always listed; IsEnabled
-                // only greys it out, for example at 999 gold.
+                // only greys it out, for example at 999 gold, and the tooltip then shows how many
+                // more denars are needed.
                 args.IsEnabled = Hero.MainHero.Gold >= retinueCost;
+                if (!args.IsEnabled)
+                {
+                    args.Tooltip = new TextObject("You need " + (retinueCost - Hero.MainHero.Gold) + " more denars to recruit 1 Tortosa Militia.");
+                }
                 return true;
             },
                       delegate (MenuCallbackArgs args)
@@ -120,6 +126,10 @@
             {
                 args.optionLeaveType = GameMenuOption.LeaveType.Recruit;
                 args.IsEnabled = Hero.MainHero.Gold >= cohortCost;
+                if (!args.IsEnabled)
+                {
+                    args.Tooltip = new TextObject("You need " + (cohortCost - Hero.MainHero.Gold) + " more denars to recruit 5 Tortosa Militia.");
+                }
                 return true;
             },
                       delegate (MenuCallbackArgs args)
